A callback-on-busy item keeps its timestamp as six separate integers: year, month, day, hour, minute and second. Nothing in the class reads or writes them as one point in time. Code that wants to compare, sort or age items has to rebuild a date by hand and gets no warning when the fields are not a real date, such as the all-zero state of a new item. The item should offer its timestamp as a single date and time, and say plainly when none is valid.

Today the item stores its time in `m_year`, `m_month`, `m_day`, `m_hour`, `m_minute` and `m_second`. Each has its own private property, and `Second` is the last of the six. The class has no notion of the time as a whole. Any consumer that needs a `DateTime` has to call six getters and pass the values to the `DateTime` constructor itself.

That constructor throws `ArgumentOutOfRangeException` for impossible values. The parameterless constructor sets every numeric field to 0, so a fresh item would throw if converted naively. The real gap is a conversion that knows which field combinations make sense.

I want a reader that returns `DateTime?` and a writer that takes a `DateTime`. I choose methods over a new property. Methods keep the existing property set unchanged, and that matters if the class's properties are inspected by reflection anywhere. The program does load this type by `typeof` in at least one test, so leaving the properties as they are is the safer choice.

A nullable return fits better than throwing. An all-zero item is a normal state, not an error, and callers should be able to skip it with a null check. Both methods stay private to match every other member of the class except the dispose methods.

The reader validates in order:
- First it checks the year is within 1 to 9999 and the month within 1 to 12.
- Only after that does it call `DateTime.DaysInMonth`, which itself throws for a year or month out of range.
- Then it checks hour 0 to 23, and minute and second 0 to 59.

Any failure returns null. The writer copies the six components from the given value. Milliseconds and the `DateTimeKind` are dropped because the fields cannot hold them, so a round trip gives back an unspecified-kind value truncated to the second. I will say so in the comment.

Some examples:
- A new item with year 0, month 0 and so on has no way to be read as a date today. With the new reader it gives null rather than an exception.
- Fields of 2024, 2, 29, 13, 5, 9 give 29 February 2024 13:05:09.
- Fields of 2023, 2, 29 give null, because `DaysInMonth(2023, 2)` is 28.
- Writing 2024-02-29 13:05:09.750 stores 2024, 2, 29, 13, 5, 9. Reading it back yields 13:05:09 with no milliseconds.

Tests should cover:
- the zero state giving null,
- a leap day in a leap and a non-leap year,
- hour 24 and minute 60 giving null,
- a write-then-read round trip.

Nothing else changes. The copy constructor and `op_Assign` already copy all six fields, so a copied item converts to the same timestamp. The class summary describes the timestamp as separate fields, so I will extend it to mention the combined form. The fields, properties and dispose behaviour stay as they are.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Holds one callback-on-busy record: an item id, a timestamp kept as separate year, month,
     /// day, hour, minute and second fields, the peer's number, PBX user name and user id, and the
-    /// own extension and line. Every member, the constructors included, is private, so instances
-    /// can only be created and read from inside this class.
+    /// own extension and line. The timestamp can also be read and written as a single DateTime.
+    /// Every member, the constructors included, is private, so instances can only be created and
+    /// read from inside this class.
     /// </summary>
     public class CCallbackOnBusyItem : IDisposable
     {
@@ -171,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Combines the separate date and time fields into one DateTime. Returns null when the
+        /// fields do not form a valid date and time, such as the all-zero values a new item starts with.
+        /// </summary>
+        private DateTime? GetTimestamp()
+        {
+            if (m_year < 1 || m_year > 9999 || m_month < 1 || m_month > 12)
+            {
+                return null;
+            }
+            if (m_day < 1 || m_day > DateTime.DaysInMonth(m_year, m_month))
+            {
+                return null;
+            }
+            if (m_hour < 0 || m_hour > 23 || m_minute < 0 || m_minute > 59 || m_second < 0 || m_second > 59)
+            {
+                return null;
+            }
+            return new DateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
+        }
+
+        /// <summary>
+        /// Stores the date and time of the given value in the separate fields. Milliseconds and the
+        /// DateTimeKind cannot be kept, so reading the value back gives it truncated to the second.
+        /// </summary>
+        private void SetTimestamp(DateTime timestamp)
+        {
+            m_year = timestamp.Year;
+            m_month = timestamp.Month;
+            m_day = timestamp.Day;
+            m_hour = timestamp.Hour;
+            m_minute = timestamp.Minute;
+            m_second = timestamp.Second;
+        }
+
         private String PeersNumber
         {
             get
